The admin tests mostly check valid input. Policy validation covers only a negative retention and hour 24, so a negative backup hour or a keep count of zero could be accepted unnoticed. Nothing checks that a rejected policy leaves the stored one alone. The UDP discovery test never checks that a datagram other than the probe gets no reply. These invalid-input cases should be pinned down.

Policies_are_checked_and_stored sends two bad policies today: one with retentionDays set to -1 through the Policy helper, and one built by hand with backupHour 24. The comment there says valid hours run from 0 to 23, but only the upper edge is tested. If the server checked `backupHour > 23` and forgot the lower bound, a policy with backupHour -1 would still get 200 and the test would pass. The backupKeep field has no invalid case at all. A keep of 0 is the worrying one, because the pruning that the backup test shows ("creating one more backup prunes every older one" at keep 1) would probably prune everything at 0. So I add two more rejections: the same hand-built object with backupHour -1, and Policy(backupKeep: 0). Both should answer BadRequest.

A status code alone does not show that the bad policy was never stored. A handler could save first and validate afterwards. So after the rejections I read /api/admin/policy and check that retentionDays, backupHour and backupKeep still hold 0, 2 and 14. Those are the defaults the Policy helper describes and every test that changes the policy puts back in its finally block. The GET already exposes retentionDays. It probably returns the same shape that is PUT, including backupHour and backupKeep. The tests in the "server" collection run one after another, so no other test changes the policy during this read. For example, a PUT with backupHour -1 passes the test today if the server answers 200. With the new assertions it must answer 400, and the stored backupHour must still read 2, not -1.

For discovery, the test sends only the proper "RALVILOR_DISCOVER" text and checks the reply. A listener that answered any datagram would pass. An answer to stray broadcast traffic is the kind of noise the client-side discovery probably has to filter. I send "RALVILOR_HELLO" first and expect the receive to be cancelled by a one-second token, using Assert.ThrowsAnyAsync with OperationCanceledException. Cancelling UdpClient.ReceiveAsync can throw a derived type, which ThrowsAnyAsync accepts. Then the real probe goes out on the same socket. Its reply must still be exactly RALVILOR|port|ACME, so the wrong datagram must not have put the listener in a bad state either.

I thought about mixing a garbage datagram and the real probe and only checking the first reply. That cannot tell a reply to garbage apart from a reply to the probe when the text is the same, so the timeout check is the honest one. One second keeps the test short. The existing five-second timeout stays for the real answer. The loopback endpoint is now used twice, so I pull it into one local instead of building it twice.

Nothing else in the file changes. Every existing assertion stays as it is, and the policy restore in finally is untouched.

@@ -93,6 +93,13 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await server.Admin.Http.PutAsJsonAsync("/api/admin/policy", Policy(retentionDays: -1))).StatusCode);
         // Hour 24 is out of range, so valid hours run from 0 to 23.
         Assert.Equal(HttpStatusCode.BadRequest, (await server.Admin.Http.PutAsJsonAsync("/api/admin/policy", new { windowsLogin = true, retentionDays = 0, backupEnabled = true, backupHour = 24, backupKeep = 14 })).StatusCode);
+        // A negative hour falls below that range and is rejected the same way.
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.Admin.Http.PutAsJsonAsync("/api/admin/policy", new { windowsLogin = true, retentionDays = 0, backupEnabled = true, backupHour = -1, backupKeep = 14 })).StatusCode);
+        // Keeping zero backups would let pruning delete every copy, so keep must be at least 1.
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.Admin.Http.PutAsJsonAsync("/api/admin/policy", Policy(backupKeep: 0))).StatusCode);
+        // Rejected policies leave the stored defaults alone.
+        var unchanged = await server.Admin.Get("/api/admin/policy");
+        Assert.Equal((0, 2, 14), (unchanged.GetProperty("retentionDays").GetInt32(), unchanged.GetProperty("backupHour").GetInt32(), unchanged.GetProperty("backupKeep").GetInt32()));
         var saved = await server.Admin.Http.PutAsJsonAsync("/api/admin/policy", Policy(retentionDays: 3650));
         try
         {
@@ -172,7 +179,15 @@
     public async Task Discovery_answers_the_probe_with_port_and_company()
     {
         using var udp = new UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-        await udp.SendAsync(Encoding.UTF8.GetBytes("RALVILOR_DISCOVER"), new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, server.DiscoveryPort));
+        var target = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, server.DiscoveryPort);
+        // A datagram that isn't the probe gets no reply, so this receive runs into its timeout.
+        await udp.SendAsync(Encoding.UTF8.GetBytes("RALVILOR_HELLO"), target);
+        using (var silence = new CancellationTokenSource(TimeSpan.FromSeconds(1)))
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await udp.ReceiveAsync(silence.Token));
+        }
+        // The real probe on the same socket is still answered afterwards.
+        await udp.SendAsync(Encoding.UTF8.GetBytes("RALVILOR_DISCOVER"), target);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         var answer = await udp.ReceiveAsync(timeout.Token);
         // The reply has the same RALVILOR|port|company shape the desktop discovery test feeds its
